Geometry built from a plain vertex list always gets one index per vertex in order, so the index buffer never saves anything. Every corner that neighbouring triangles have in common is stored and uploaded again for each triangle, which is wasteful for round helpers such as spheres and path cylinders. An entity should be able to ask for identical vertices to be stored once and referenced by index. This must be opt-in and off by default. The drawn primitives, their order, their number and the bounds must be the same either way.

The class comment says the Build methods take vertices as BuildPrimitives writes them and index them in order. So the index buffer is the sequence 0, 1, 2 and onwards, and the vertex buffer is the caller's list as it stands. That is correct, but it means the indices carry no information: the renderer receives an indexed mesh with the memory cost of an unindexed one, plus the indices on top.

A square of one colour made of two triangles shows it. With corners A, B, C, D the list is A B C A C D, six vertices of position and colour at eight floats each, so 48 floats and indices 0 1 2 3 4 5. A and C are stored twice with the same values. With sharing on, the vertex buffer holds A B C D, which is 32 floats, and the indices become 0 1 2 0 2 3. The saving grows on denser meshes: inside a regular triangulated surface about six triangles meet at each corner, so most of the buffer is repetition.

One way to solve this is to let callers pass their own indices. I decide against it because every producer of a triangle list would then have to work out its own topology, and the input format the Build methods describe is a flat list. Finding equal vertices at build time works with that format as it is, and an entity only has to switch it on before it builds.

I keep it opt-in, as UseSharedVertices with a SetUseSharedVertices method, in the same form as the fill mode and the dirty flag. Making it the default would change the contents of VertexBuffer and IndexBuffer for every existing entity, and it costs a dictionary lookup per vertex on each build. For a handful of vertices, or for something rebuilt often, that cost is probably not worth paying. Someone with a large and fairly static mesh can choose it. The setting takes effect at the next build and does not touch buffers that already exist, so the property comment has to say so.

Equality has to cover the whole vertex, not just the position. Two triangles of different colours can meet at one point, and merging on position alone would bleed one colour into the other. The skybox format also carries uv, and a seam has equal positions with different coordinates. VertexComparer therefore compares all vertexSize floats, whatever the format. The hash can use the position alone, since equal vertices always have equal positions. Vertices that differ only in colour or uv collide there and are told apart by Equals, which is slower but still right.

I compare exactly, with no tolerance. Corners computed by different routes may differ in the last bit, and those simply stay separate, so a mesh may share less than it ideally could. A tolerance would move vertices and would need a scale that this class has no way to know. Exact comparison can never alter the picture, and I value that more than the last few merged corners.

Order matters as much as the merging. GizmoComponent derives its triangle count from the index buffer length divided by three, and CylinderArc asks GetVertices for triangles by number. ShareEqualVertices therefore rewrites the index values in place and never drops or reorders an entry: the array keeps its length, and entry i still leads to the same values that vertex i had. A degenerate triangle stays too, with a repeated index. What does change when the option is on is VertexBuffer.Length, so code that takes a vertex count from it sees the smaller number, as it should.

Bounds needs no special handling. It is computed from the points array, which is filled from the complete list before any sharing takes place, and duplicates do not affect a box anyway. An empty list gives an empty index buffer, so the sharing loop does not run, the result is an empty vertex array, and the zero box is still chosen. Surplus floats that do not make up a whole vertex are not carried into the shared buffer, and no index could refer to them in any case.

The renderer's copies also matter. Build creates new arrays each time so that copies taken earlier keep the geometry they saw. The index array that gets rewritten is local to the current build and is assigned to IndexBuffer only afterwards, and the shared vertices come back as a new array. Nothing already handed out changes.

A test should build the square with the option on and pin down 32 floats, the indices 0 1 2 0 2 3 and the same Bounds as with it off. A second should give the two triangles different colours and expect all six vertices to survive. A third should leave the option alone and expect the input list with indices in order. It is also worth checking that GetVertices returns the same positions for each triangle in both modes.

@@ -12,7 +12,8 @@
     /// Geometry of an entity as the renderer takes it: an interleaved vertex buffer, a 32-bit index
     /// buffer, the shader that draws it and its raster settings. The Build methods take vertices
     /// as written by BuildPrimitives (position xyzw, colour rgba, and uv for the skybox) and index
-    /// them in order. Building does not mark the geometry dirty; callers that rebuild a drawn
+    /// them in order, or store equal vertices once when UseSharedVertices is set. Building does
+    /// not mark the geometry dirty; callers that rebuild a drawn
     /// entity call SetGeometryDirty(true).
     /// </summary>
     public class EngineDrawingData
@@ -55,6 +56,11 @@
 
         public bool UseMipMapping { get; private set; } = true;
 
+        /// <summary>
+        /// Whether the next build stores equal vertices once; buffers already built stay as they are.
+        /// </summary>
+        public bool UseSharedVertices { get; private set; }
+
         public bool DirtyGeometry { get; private set; }
 
         public void BuildTriangleListWithDefaultShader(List<float> vertices) =>
@@ -92,6 +98,11 @@
             DirtyGeometry = dirtyGeometry;
         }
 
+        public void SetUseSharedVertices(bool useSharedVertices)
+        {
+            UseSharedVertices = useSharedVertices;
+        }
+
         public void SetFillMode(FillMode fillMode)
         {
             FillMode = fillMode;
@@ -108,6 +119,32 @@
                 var offset = (int)IndexBuffer[primitiveIndex * verticesCount + i] * _vertexSize;
                 positions[i] = new Vector3(VertexBuffer[offset], VertexBuffer[offset + 1], VertexBuffer[offset + 2]);
             }
+        }
+
+        /// <summary>
+        /// Keeps the first of each group of equal vertices and points the indices at it. The indices
+        /// keep their order, so primitive i is still the one given at that place.
+        /// </summary>
+        private static float[] ShareEqualVertices(float[] vertexBuffer, int vertexSize, uint[] indexBuffer)
+        {
+            var sharedBuffer = new List<float>();
+            var sharedIndices = new Dictionary<int, uint>(new VertexComparer(vertexBuffer, vertexSize));
+            for (int i = 0; i < indexBuffer.Length; i++)
+            {
+                if (!sharedIndices.TryGetValue(i, out var sharedIndex))
+                {
+                    sharedIndex = (uint)sharedIndices.Count;
+                    sharedIndices.Add(i, sharedIndex);
+                    for (int j = 0; j < vertexSize; j++)
+                    {
+                        sharedBuffer.Add(vertexBuffer[i * vertexSize + j]);
+                    }
+                }
+
+                indexBuffer[i] = sharedIndex;
+            }
+
+            return sharedBuffer.ToArray();
         }
 
         private void Build(List<float> vertices, ShaderId shaderId, PrimitiveTypes primitiveType,
@@ -129,9 +166,35 @@
                 points[i] = new Vector3(vertexBuffer[i * vertexSize], vertexBuffer[i * vertexSize + 1], vertexBuffer[i * vertexSize + 2]);
             }
 
+            if (UseSharedVertices)
+            {
+                vertexBuffer = ShareEqualVertices(vertexBuffer, vertexSize, indexBuffer);
+            }
+
             VertexBuffer = vertexBuffer;
             IndexBuffer = indexBuffer;
             Bounds = vertexCount == 0 ? BoundingBox.Zero : new BoundingBox(points);
         }
+
+        /// <summary>
+        /// Compares vertices, given by their number in the buffer, by all their floats.
+        /// </summary>
+        private sealed class VertexComparer(float[] vertexBuffer, int vertexSize) : IEqualityComparer<int>
+        {
+            public bool Equals(int x, int y)
+            {
+                for (int i = 0; i < vertexSize; i++)
+                {
+                    if (!vertexBuffer[x * vertexSize + i].Equals(vertexBuffer[y * vertexSize + i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            // The position is enough to spread the vertices; Equals looks at the rest.
+            public int GetHashCode(int vertex) =>
+                (vertexBuffer[vertex * vertexSize], vertexBuffer[vertex * vertexSize + 1], vertexBuffer[vertex * vertexSize + 2]).GetHashCode();
+        }
     }
 }
